When a rebuild of the evaluation table fails partway, the table does not recover. The error is shown, but the list stays frozen, and pressing the update button again does not bring it back to life even if that rebuild succeeds. A failure after a button press is also forgotten: the automatic check rebuilds only when data has changed since the last good update. After a failed rebuild the list should keep repainting, and the next automatic check should try again even with unchanged data, reporting the error again if it persists. Successful updates should behave as today.

UpdateTable calls TreeListData.BeginUpdate, fills the columns and rows, and calls TreeListData.EndUpdate as a plain statement after the row loop. Nothing guarantees that the second call is reached. If anything in between throws, AppendNode included, the exception goes straight out to the catch in UpdateView, which shows it through GlobalData.I.ShowError and then restores the cursor. The form carries on as if the control were healthy, but the tree list still has an open update lock.

That lock is worse than one lost repaint, because BeginUpdate and EndUpdate in this control are counted. Say the first rebuild throws on its third row. The count goes from 0 to 1 and stays there. The user presses the update button, the cause has gone, and this rebuild runs cleanly: the count goes from 1 to 2 and back to 1. The data is in the control, but it never gets back to 0, so the list does not redraw. Every later success ends the same way until the form is recreated. With the release guaranteed, the failed run ends at 0 and the next one goes 0, 1, 0.

The second half of the problem is the retry. The comment in UpdateView says the timestamp is set only on success, so the next UpdateViewIfNeeded tries again after a failure. That holds only when newer data triggered the rebuild. Suppose the last good update is at 10:00:00, the collection was last modified at 09:59:00, and the user starts a rebuild at 10:05:00 that fails. m_LastUpdateTimestamp stays at 10:00:00, the comparison 09:59:00 > 10:00:00 is false, and the collection gives no reason to redraw. The other checks in that method probably compare in the same way. The promise in the comment is therefore broken for exactly the rebuilds a user asks for.

For the lock I want a try/finally around the filling work. Wrapping the existing body in place would push both loops one level deeper for no gain in clarity, so I move the filling into its own private method and let UpdateTable own the lock and the width fitting. The BestFit loop has to stay after EndUpdate, as its comment says, and it is still skipped when filling throws. Putting EndUpdate into the catch of UpdateView would be weaker: UpdateTable is public and can be called without that catch, and it also returns before BeginUpdate when DataPoints is null, so the catch could not tell whether a lock is owed.

For the retry I considered resetting m_LastUpdateTimestamp to DateTime.MinValue in the catch. That throws away the true time of the last good update, and the field is not declared here, so it probably comes from the base class and may be read there. A boolean that says the last rebuild failed is more direct. UpdateViewIfNeeded looks at it first, right after its DataPoints null check, so a view without a collection still does nothing.

The moment at which the flag changes matters. ShowError probably opens a modal message, and a check could run while it is open. If the flag were already set, that check could start another rebuild and stack a second message on the first. So I clear the flag when UpdateView starts and set it only after ShowError returns. In the rare case that a rebuild succeeds while the message is open, the cost is one extra rebuild later.

One consequence is visible: if the cause persists, each automatic check reports the error again. A failure caused by newer data already does this, because the timestamp stays old, so button rebuilds merely become consistent with it. After a failure the list also shows whatever rows were appended before the exception. I leave those in place, since the error has been reported and the next rebuild clears them.

A test should make filling throw once, then rebuild successfully and confirm that the list repaints. It should also fail a button rebuild with all modification times older than the last update, call UpdateViewIfNeeded, and expect exactly one new rebuild; a further call after that success should do nothing. The signatures of UpdateTable, UpdateView and UpdateViewIfNeeded stay as they are, and MxDataEvalViewTable, which creates the form with itself as parent, needs no change.

@@ -2,7 +2,8 @@
  * Fills a tree list with one row per timestamp in the data range and one column per data point,
  * after the fixed date and time columns. UpdateViewIfNeeded compares the modification timestamps
  * of the collection, the data range and each data point against m_LastUpdateTimestamp, and calls
- * UpdateView only when one is newer. UpdateView rebuilds the whole table through UpdateTable,
+ * UpdateView only when one is newer or when the last rebuild failed. UpdateView rebuilds the
+ * whole table through UpdateTable,
  * using the state of the short-names button for the captions. GetValueText picks the value store
  * that matches each data point's type. Both bar buttons also call UpdateView directly.
  */
@@ -45,6 +46,29 @@
             if (m_ParentViewBase.DataPoints == null) return;
 
             TreeListData.BeginUpdate();
+            try
+            {
+                FillTable(ShortNames);
+            }
+            finally
+            {
+                // The control counts its update locks, so one left open by an error would keep
+                // the list frozen through all later rebuilds.
+                TreeListData.EndUpdate();
+            }
+
+            for (int i = 0; i < TreeListData.Columns.Count; i++)
+            {
+                // Widths are fitted after EndUpdate, when every row is already in place.
+                TreeListData.Columns[i].BestFit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the data point columns and all rows. The caller holds the update lock of the list.
+        /// </summary>
+        private void FillTable(bool ShortNames)
+        {
             // This list is built in the same order as the columns, so the value for column 2 + i
             // comes from DataPoints[i].
             List<MxDataPoint> DataPoints = new List<MxDataPoint>();
@@ -76,13 +100,6 @@
                 }
                 TreeListData.AppendNode(Cells, null);
             }
-            TreeListData.EndUpdate();
-
-            for (int i = 0; i < TreeListData.Columns.Count; i++)
-            {
-                // Widths are fitted after EndUpdate, when every row is already in place.
-                TreeListData.Columns[i].BestFit();
-            }
         }
 
         /// <summary>
@@ -124,20 +141,28 @@
             return "";
         }
 
+        /// <summary>
+        /// True after a rebuild that ended in an error, until the next rebuild starts.
+        /// </summary>
+        private bool m_LastRebuildFailed = false;
+
         public void UpdateView()
         {
+            m_LastRebuildFailed = false;
             BarButtonUpdate.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 UpdateTable(BarButtonShortDataPointNames.Down);
-                // The timestamp is set only on success, so after a failure the next
-                // UpdateViewIfNeeded tries again.
+                // The timestamp is set only on success, so it always names the last good update.
                 this.m_LastUpdateTimestamp = System.DateTime.Now;
             }
             catch (Exception ex)
             {
                 GlobalData.I.ShowError(this, ex);
+                // Set after the message, so that a check running while it is open does not start
+                // another rebuild because of this failure.
+                m_LastRebuildFailed = true;
             }
             // These run after the catch as well, so an error does not leave the button disabled or
             // the wait cursor on.
@@ -149,8 +174,15 @@
         {
             if (m_ParentViewBase.DataPoints == null) return;
 
-            // A redraw is needed if the collection, the data range or any single data point
-            // changed after the last update.
+            // A failed rebuild is tried again even if no data changed since the last good update,
+            // as it may have been started by one of the buttons.
+            if (m_LastRebuildFailed)
+            {
+                UpdateView();
+                return;
+            }
+            // Otherwise a redraw is needed if the collection, the data range or any single data
+            // point changed after the last update.
             if (m_ParentViewBase.DataPoints.LastModifiedTimestamp > m_LastUpdateTimestamp)
             {
                 UpdateView();
